The manufacturer search condition can be narrowed to a set of manufacturer IDs, but only through ID_IN, a bare string. Every caller has to build the comma-separated text by hand, with its own choices about spacing, duplicates and number formatting. Nothing can read the value back as numbers either. I want to set the ID filter from a collection of integers and get it back as integers. The stored text should come out in one consistent form, and an empty ID set should fail loudly instead of quietly producing a useless filter.

The condition class is a plain bag of filter and sort settings that the business helper's GetOne and GetList consume. Most of its properties are typed to match their column, with int fields starting at -1 and text fields at an empty string. ID_IN is different. It is an auto-property of type string that the constructor never touches, so it starts as null. The doc comment on it says exactly that and nothing more. Judging by its name and how it sits beside ID, it probably carries a comma-separated list of IDs for an IN filter. How the helper splices it into a query still has to be checked, but the shape of the value is the point here.

That leaves callers with an awkward job. Anyone holding a list of manufacturer IDs has to join them into text themselves. One caller might write "3, 7", another "3,7", another "3,7,3". Since the property is just a string, nothing in the class keeps these consistent. Going the other way, from a condition object back to the IDs it filters on, means parsing the text again wherever it is needed. Both jobs belong to this class, because it is the one that knows ID_IN is a list of integers.

I want a writer and a reader that sit beside the property without changing it. The writer, SetIdIn, takes an IEnumerable<int> so that arrays and lists both work. The reader, GetIdInList, returns a List<int>. ID_IN itself stays a public string auto-property with the same name and the same null start. Callers that set it directly, or never set it at all, see no difference. The existing uses only set MAN_NAME or PUBLISHED or nothing, so they compile and behave as before.

I considered changing ID_IN's type or adding a typed backing field that the string is derived from. Both would alter a member that the business layer almost certainly reads as a string, and that is exactly what I must not disturb. Keeping the string as the single source of truth means the two new methods are only conveniences over it, with no second state to drift out of step.

For the writer, the format is each ID written with CultureInfo.InvariantCulture, joined by a plain comma with no spaces. Repeats are kept once, in the order first seen. Invariant formatting matters because an int's default ToString is culture-sensitive for negative numbers, and this text feeds a query. Dropping repeats keeps the stored value tidy and changes nothing about which rows an IN list matches. I track seen values in a List<string> and use Contains. That is quadratic, but ID filters are short, and it keeps the dependencies to System.Collections.Generic and System.Globalization, both added as imports alongside the existing using System.

Edge cases for the writer. A null sequence throws ArgumentNullException, consistent with how the OPERATOR and SEARCH_TYPE setters already fail on null, though here the failure is explicit rather than incidental. An empty sequence throws ArgumentException. An empty ID set has no good encoding. An empty string is not meaningful as an IN list, and leaving ID_IN null would mean no ID restriction at all, which is the opposite of "match none of these". Failing makes the caller decide. Clearing the filter stays possible by assigning null to ID_IN, and the method's comment says so.

For the reader, a null ID_IN gives an empty list, which covers a freshly constructed condition. Otherwise the text is split on commas, each piece is trimmed of spaces, and empty pieces are skipped. That tolerates hand-built values such as "3, 7" and stray trailing commas. Anything left that is not an integer goes to int.Parse with the invariant culture and throws FormatException. Silently dropping a bad entry would hide a broken filter, so an error is the safer behaviour. A blank string like "  " ends up as one empty piece and yields an empty list. I trim only spaces, as the OPERATOR setter does, so the style stays uniform.

Two examples. Today, a caller wanting manufacturers 3 and 7, whose input happens to repeat 3, writes ID_IN = "3,7,3" by hand, and the class has no way to return those numbers. With the new methods, SetIdIn(new[] { 3, 7, 3 }) stores "3,7". If someone has instead assigned ID_IN = "3, 7,,12", GetIdInList returns 3, 7 and 12 in that order. A default condition has ID_IN null both before and after this work, and GetIdInList on it returns an empty list.

I also update the comments the feature touches. The file header currently only names ID_IN in its list of properties, so it gains a sentence saying the property holds a comma-separated ID list that can also be written and read as integers. The ID_IN doc comment keeps its note about starting as null and adds what the value holds and which methods work with it. The two methods go in their own region after the properties, with ToString left where it is and unchanged.

Tests should pin down several things. SetIdIn with duplicates and a negative ID gives, for example, "-1,5" for input -1, 5, -1. SetIdIn throws on null and on an empty array. GetIdInList returns an empty list for a new condition, parses spaced and trailing-comma text correctly, and throws FormatException on "3,x". A round trip through SetIdIn and then GetIdInList returns the distinct IDs in first-seen order. Whether GetList honours the produced "3,7" form still needs checking against the helper, probably with one integration case.

@@ -3,9 +3,12 @@
  * column plus OPERATOR, SEARCH_TYPE, ORDER_BY, ORDER_TYPE and ID_IN. The constructor gives each
  * int field -1 and each text field an empty string, and preloads OPERATOR with " AND " and
  * SEARCH_TYPE with " = ". The OPERATOR and SEARCH_TYPE setters store the trimmed value with one
- * space added on each side, whereas ORDER_BY and ORDER_TYPE are stored as given.
+ * space added on each side, whereas ORDER_BY and ORDER_TYPE are stored as given. ID_IN holds a
+ * comma-separated list of IDs and can also be written and read as integers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TN.ComLib;
 namespace MELVARA.Model
 {
@@ -154,11 +157,56 @@
         }
         /// <summary>
         /// ID_IN is the one property the constructor leaves unset, so it starts as null rather than
-        /// an empty string.
+        /// an empty string. It holds a comma-separated list of IDs; SetIdIn and GetIdInList write
+        /// and read it as integers.
         /// </summary>
         public string ID_IN { get; set; }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Sets ID_IN from a sequence of IDs, written with the invariant culture and joined by
+        /// commas without spaces. Repeated IDs are kept once, in the order first seen. Throws
+        /// ArgumentNullException for null and ArgumentException for an empty sequence; to clear
+        /// the filter, assign null to ID_IN directly.
+        /// </summary>
+        public void SetIdIn(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            List<string> parts = new List<string>();
+            foreach (int id in ids)
+            {
+                string part = id.ToString(CultureInfo.InvariantCulture);
+                if (!parts.Contains(part))
+                    parts.Add(part);
+            }
+            if (parts.Count == 0)
+                throw new ArgumentException("At least one ID is required.", "ids");
+            ID_IN = string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads ID_IN back as integers. A null ID_IN gives an empty list; otherwise entries are
+        /// split on commas and trimmed of spaces, empty entries are skipped, and an entry that is
+        /// not an integer throws FormatException.
+        /// </summary>
+        public List<int> GetIdInList()
+        {
+            List<int> result = new List<int>();
+            if (ID_IN == null)
+                return result;
+            foreach (string part in ID_IN.Split(','))
+            {
+                string trimmed = part.Trim(' ');
+                if (trimmed.Length == 0)
+                    continue;
+                result.Add(int.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+            return result;
+        }
+        #endregion
+
         public override string ToString()
         {
             return "ESHOP_MANUFACTURERSEACHCONDITION";
